A Resource catalog that arrives without one of its lists leaves that list null, so code that queries it fails with an exception even though a missing section just means there are no entries. A list that was never supplied should read as empty.

Resource is a bare set of list properties, and its own comment admits the problem: no list has an initializer, so each stays null until something assigns it, and every caller is expected to check first. That expectation is not met everywhere. The line model code runs resource.profiles.Where(...) straight inside its condition, while the pattern code tests resource.patterns for null and for a Count of 0 before using it. The cause is the starting state of the object, not any one query.

I want the empty state set in a parameterless constructor on Resource. Adding a check at each query would repeat the same rule and leave the next caller exposed. Setters that turn null into an empty list would go further, but they need hand-written backing fields for every property, which is heavy for a data class, and they would change what an explicit assignment means. With a constructor the properties stay as they are, and callers that use new Resource() or an object initializer still compile.

Take an order whose resource has patterns but no profiles. Today profiles is null and Where throws ArgumentNullException. With the constructor, profiles is a list with Count 0, the filter finds nothing and the condition is simply false. For an order without patterns, the existing check is true today because of null and stays true because Count is 0, so that branch does not move. A supplied list still ends up holding its entries.

Two limits matter. An explicit null, in code or in the input, still overwrites the empty list, so the comment has to say so and the existing null checks keep their value. Also, a Resource written back out with untouched lists now carries empty lists instead of nulls, and any code that treats a null list as "not supplied" would notice; that still has to be checked. The header's claim of no logic needs a small correction too. A test should pin that a new Resource has four non-null lists with Count 0, and that deserializing input without profiles leaves that list empty.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes marked Serializable, with public get/set properties and no logic. Root is the
+ * Plain data classes marked Serializable, with public get/set properties and no logic, apart from
+ * the Resource constructor, which starts its lists out empty. Root is the
  * top-level container: a partner order, parameter models, design data, assembly models, audit
  * design orders, an audit order, a Resource catalog and tool types. Resource groups four catalog
  * lists (profiles, textures, models, patterns) whose entries carry goods identifiers, names, codes
@@ -13,8 +14,19 @@
     public class Resource
     {
         /// <summary>
-        /// None of these lists has an initializer, so each stays null until assigned and callers
-        /// must check before iterating.
+        /// A catalog section that is never supplied means "no entries", so every list starts empty.
+        /// </summary>
+        public Resource()
+        {
+            profiles = new System.Collections.Generic.List<ProfilesItem>();
+            textures = new System.Collections.Generic.List<TexturesItem>();
+            models = new System.Collections.Generic.List<ModelsItem>();
+            patterns = new System.Collections.Generic.List<PatternsItem>();
+        }
+
+        /// <summary>
+        /// These lists are empty until filled or assigned. Assigning null explicitly still leaves
+        /// a list null.
         /// </summary>
         public System.Collections.Generic.List<ProfilesItem> profiles { get; set; }
         public System.Collections.Generic.List<TexturesItem> textures { get; set; }
